On the quest progress track, the stops the player has already passed look exactly like the ones still to come. Only the marker's position separates the two, which makes it hard to see at a glance how much of the quest is behind the player. Stops that the marker has left should look dimmed. The change should happen gradually as the marker walks away, and the stop it stands on and those ahead should keep their normal look. When a quest is resumed partway through, the stops already behind the marker should appear dimmed from the start.

The track has a fixed geometry: it starts at x = -202, is 387 units wide, and one step of the marker takes 1.7 seconds. During a glide Update recomputes m_nPlayerPos and writes it to m_Player, and nothing else. In the retry branch Setup does the same for a marker that begins partway along. In neither place does the marker's progress reach the stop objects in m_BattlePoint, so a stop five steps behind the marker is drawn like one five steps ahead. The information needed to tell them apart is already there, because m_nPlayerPos and m_nInterval describe exactly where the marker is.

The simplest idea is a counter that increases on every call to MovePlayerMarker and dims the stop with that index. I don't like it for two reasons. The counter would have to be seeded separately from _RestartQuestData on a retry, and it would need a mapping from quest step to slot in m_BattlePoint, which probably isn't one to one for every kind of stop. Two sources of truth for the marker's progress can also drift apart.

Deriving the look from position avoids both. For each slot I take the distance from the stop to the marker, divide it by m_nInterval and clamp it to the range 0 to 1. The result is 0 while the marker is on the stop or before it, and 1 once the marker is a whole interval past. Feeding that into a Lerp from 1 to a cleared rate of 0.4 gives a fade that follows the walk without a second timer. It also needs no tolerance for float comparison: a tiny rounding error in the position only produces a tiny, invisible difference in alpha.

Take an interval of 43 and a marker leaving the first stop at -202 for the next one at -159. With 0.85 seconds left, the marker is 21.5 units short of its target, at -180.5. Today the stop at -202 keeps its full alpha at that moment and forever after. With the new calculation the passed fraction is 21.5 / 43 = 0.5, so its rate is 0.7, and when the glide ends at -159 the fraction is 1 and the rate is 0.4. The stop at -159 has a fraction of 0 throughout and stays at its normal alpha.

For a retry with turn equal to 3 and the same interval, the marker is placed at -202 + 129 = -73. At present every stop there looks the same. Running the same calculation once at the end of Setup gives fractions of 3, 2 and 1 for the stops at -202, -159 and -116, all clamped to 1, so they appear at 0.4 straight away, while the one at -73 stays at full rate. The call belongs after the retry branch and outside it, so that a fresh start is covered too and any earlier dimming is undone if Setup runs again.

I don't want to write 0.4 or 1 straight into the sprites, because a stop may contain a sprite that is deliberately translucent. Each slot therefore gets a small helper that remembers the alpha its sprites have at first and multiplies the rate onto it. A sprite with a starting alpha of 0.5 goes to 0.2 when cleared and is back at exactly 0.5 at full rate. The helpers are created only while their list is empty, since a second Setup would otherwise read already dimmed values as the starting ones. This also keeps the component search out of the per-frame path.

The helper gathers sprites with the variant that includes inactive children, because slots that a quest doesn't use are probably hidden when Setup finishes. Their alpha may change according to a leftover position, but nothing shows while they are hidden, and the next Setup recalculates every slot once the positions are set. The helper reads the stop's x from its transform each time instead of storing it, so a slot that is placed again is judged by where it is drawn now.

The calculation relies on m_nInterval being positive and finite, which should hold for any quest with more than one stop. Setup runs before the marker is moved: the battle scene calls Initialize, then Setup, then MovePlayerMarker, and none of those signatures change. Raid quests branch away on isRaid, so they probably never reach the fade; that is worth a quick look when trying this out.

The cleared rate sits beside the other track constants as a constant. A public field would be adjustable in the inspector, but it would add to the component's serialized data for a value that is as fixed as the move time. The opening comment should mention the fade, because it describes what Update does during a glide, and OnDestroy should empty the new list just as it empties m_BattlePoint.

A test should pin down the fraction at its edges: marker before the stop, on it, half an interval past, one interval past and several past, giving rates of 1, 1, 0.7, 0.4 and 0.4. It should also check the retry case with turn 3, and call Setup twice to confirm that the starting alpha isn't multiplied down again. One thing still has to be checked in the scene: if any stop carries an alpha animation of its own, the two would compete for the same value.

@@ -4,7 +4,8 @@
  * hidden and a raid-boss life gauge is animated instead. Initialize decides the mode from UserData
  * and must run before Setup, Update and StartRaidGaugeAnimation, which all branch on isRaid. Setup
  * spaces the stops evenly and places the marker, MovePlayerMarker starts a one-step glide that
- * Update interpolates, and the nested RaidGaugeAnimator fades in the gauge and then eases it
+ * Update interpolates while dimming the stops the marker leaves behind, and the nested
+ * RaidGaugeAnimator fades in the gauge and then eases it
  * toward the boss's life.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	/// </summary>
 	const float	m_nStartPos			= -202.0f;
 	const float	m_nWidth			=  387.0f;
+	// Share of its normal alpha that a stop keeps once the marker has left it.
+	const float	m_nClearedAlpha		= 0.4f;
 	const float	m_nMoveTime			= 1.7f;		//	プレイヤが１歩移動するのにかかる時間
 	/// <summary>
 	/// Distance between neighbouring stops, set by Setup.
@@ -36,6 +39,10 @@
 	/// Time left in the current glide; 0 means the marker is at rest.
 	/// </summary>
 	float m_nCurTime;
+	/// <summary>
+	/// One fader per entry of m_BattlePoint, created by the first Setup.
+	/// </summary>
+	List<StopFader> m_StopFaders = new List<StopFader>();
 
 	bool isRaid;
 	int cacheLife;
@@ -94,6 +101,7 @@
 			}
 			Vector3 vPos	= new Vector3( m_nPlayerPos, 0.0f, 0.0f );
 			m_Player.transform.localPosition	=	vPos;
+			UpdateStopFade();
 		}
 	}
 
@@ -172,6 +180,26 @@
 			Vector3 vPos	= new Vector3( m_nPlayerPos, 0.0f, 0.0f );
 			m_Player.transform.localPosition	=	vPos;
 		}
+
+		// Created only once, so that a later Setup doesn't take dimmed alphas for the normal ones.
+		if( m_StopFaders.Count == 0 )
+		{
+			foreach( GameObject battlePoint in m_BattlePoint )
+			{
+				m_StopFaders.Add( new StopFader( battlePoint ) );
+			}
+		}
+		UpdateStopFade();
+	}
+
+	void	UpdateStopFade()
+	{
+		foreach( StopFader fader in m_StopFaders )
+		{
+			// 0 while the marker is on or before the stop, 1 once it is a whole interval past it.
+			float passed = Mathf.Clamp01( ( m_nPlayerPos - fader.PosX ) / m_nInterval );
+			fader.SetRate( Mathf.Lerp( 1.0f, m_nClearedAlpha, passed ) );
+		}
 	}
 	
 	public void MovePlayerMarker()
@@ -197,6 +225,41 @@
 	{
 		m_Player				=	null;
 		m_BattlePoint.Clear();
+		m_StopFaders.Clear();
+	}
+
+	/// <summary>
+	/// Scales the alpha of all sprites of one stop, relative to the alpha they had at creation.
+	/// </summary>
+	class StopFader
+	{
+		Transform stop;
+		UISprite[] sprites;
+		float[] base_alphas;
+
+		public float PosX
+		{
+			get { return stop.localPosition.x; }
+		}
+
+		public StopFader( GameObject Stop )
+		{
+			stop = Stop.transform;
+			sprites = Stop.GetComponentsInChildren<UISprite>( true );
+			base_alphas = new float[sprites.Length];
+			for( int i = 0 ; i < sprites.Length ; i++ )
+			{
+				base_alphas[i] = sprites[i].alpha;
+			}
+		}
+
+		public void SetRate( float rate )
+		{
+			for( int i = 0 ; i < sprites.Length ; i++ )
+			{
+				sprites[i].alpha = base_alphas[i] * rate;
+			}
+		}
 	}
 
 	/// <summary>
